The MT492 message layout is hard to follow and easy to break. Its definition tree is held in fourteen numbered static fields, though the properties read only five of them, and nothing in a name says which SWIFT field it stands for. The setup repeats the same tag name, delimiter and optional-flag steps for node after node. The class should keep only the shared definitions its properties need, under recognisable names, with the common setup stated once. The resulting layout, its labels, order and optional flags, and all public members must stay exactly as they are.

The class does two jobs: it builds a static tree describing the MT492 layout, and it exposes each field of that layout through a property that wraps this message, index 0 and one node of the tree. The public side reads well. The tree side does not, because every node is known only by a number, from def_0 to def_13, and the link between number and field has to be worked out each time by scrolling between the declarations, the properties and InitSwiftMessageDefinition.

Of those fourteen numbered fields, nine are sub-items: def_1, def_3, def_5 to def_9, def_12 and def_13. Each is assigned inside InitSwiftMessageDefinition, attached to its parent there, and needed by no property. They are class-level state only in form. The five that matter are def_0, def_2, def_4, def_10 and def_11, and the present comment on def_message has to spell that list out because the declarations cannot show it by themselves.

The second awkwardness is the repeated setup. All five tag definitions set TagName, then set ChildDelimiter to a carriage return and line feed, in the same order every time. Four sub-items are constructed and then immediately given Mandatory = false. Since the same steps are repeated for node after node, the interesting facts drown: that 79 is optional, that the copy container is special, and that the record inside it uses a hyphen.

The numbering makes this actively risky. Passing def_3 where def_2 is meant is probably caught by the compiler, because the types differ, but passing def_4 to the Tag21 property in place of def_2 would compile, since both are SwiftTagDefinition. The property would then carry the wrong definition and nothing on that line would look odd. A name carrying the SWIFT tag makes such a slip visible at the point where it happens.

So I keep five tag definitions as static fields and name them def_20, def_21, def_11S, def_79 and def_CopyOfMandatoryFields. I hold on to the def_ prefix because def_message uses it and stays as it is. Now new Tag21(this, 0, def_21) can be checked by eye. The fields are private, so renaming them touches nothing outside the class unless something reads them by reflection, which I consider very unlikely.

The sub-items stop being fields. Most can be constructed right in the AddElement call that attaches them, since nothing refers to them again. Two need a local variable: the session number group, because it receives two children before it joins 11S, and the copied field record, because its delimiter and child order are set before its child arrives. A local says precisely how long the reference is wanted.

For the shared setup I add two small private static helpers. NewFieldDefinition takes the name, description and tag name, and returns a SwiftTagDefinition with the CRLF child delimiter already set. NewOptionalSubItem takes a name and description and returns a SwiftTagSubItemDefinition with Mandatory set to false. Both only construct and configure. Attaching a node remains a plain AddElement call in InitSwiftMessageDefinition, so the shape of the tree is still read in one place.

I considered one general helper with a mandatory parameter for every node. That would mean assigning Mandatory = true on nodes where the code assigns nothing today. True is probably the default, but that is decided in the definition classes, and I would have to check it before relying on it. Leaving the property untouched for those nodes avoids the question entirely, so the sub-items without the flag are still constructed directly. Likewise 79 and the copy container keep their own explicit Mandatory = false, as only two tags need it.

Another option is to move the helpers into the base class, where other messages could share them. That may be worthwhile some day, but it widens a tidy-up of one layout into a decision about a shared type, and I would want to look at how the other messages are built first. Keeping them private here commits nobody and can be lifted later without affecting callers.

Order needs care, as AddElement might look at the state of a child when it is attached. Today each node is configured first, receives its children next, and joins its parent last. I preserve that throughout. The session number group is marked optional before either child is added, both children are marked optional before they join it, and the group is complete before it goes into 11S. The five tags still reach def_message in the same sequence: 20, 21, 11S, 79, then the copy container.

Take field 21 as an example. At present def_2 is built from "RelatedReference_21" and "Related Reference", its TagName becomes ":21:", its ChildDelimiter becomes "\r\n", and it gets one child named "Reference". With the helper, def_21 is built from the same two strings, receives ":21:" and "\r\n" in the same order, and gets one child named "Reference". The RelatedReference_21 property hands that node to Tag21 just as before, with index 0.

Take the ISN sub-item as the second example. Today def_9 is constructed with "ISN" and "Input Sequence Number", has Mandatory set to false, and is added to def_7 after "SessionNumber". Under the new form NewOptionalSubItem("ISN","Input Sequence Number") yields a node with the same two strings and Mandatory false, and it is added to the group second, again after "SessionNumber". The only difference is that no static field keeps a separate reference to it.

Callers should notice nothing. The message factory builds this class with new MT492(message) for type "492", and that constructor is untouched, as are the property names, their types and the aliases. def_message is still assigned before the tags are built, so the timing with which shared state is replaced on a repeated run stays as it is too. I do not want to slip a change in initialisation behaviour into a readability refactor.

Two comments become false and need to follow: the summary on def_message, which talks about def_0 to def_13, and the one on CopyOfMandatoryFields, which names def_11. A test worth having walks the tree from GetSwiftMessageDefinition and pins the five tag names in order, the CRLF delimiter on each, the optional flags, and the record's "-" delimiter with ChildOrder.Infix. That method is internal, so it has to be checked whether the test project can reach it. Checking that each property receives the matching definition would guard the renamed references.

@@ -19,29 +19,16 @@
 	{
 		#region Internal Use Only
 		/// <summary>
-		/// Root node of the tree, reassigned together with def_0 to def_13 on each run of
-		/// InitSwiftMessageDefinition; only def_0, def_2, def_4, def_10 and def_11 are passed to
-		/// wrapper properties.
+		/// Root node of the tree, reassigned together with the five tag definitions below on each
+		/// run of InitSwiftMessageDefinition. Only definitions passed to wrapper properties are kept
+		/// as fields; sub-items are just attached to their parents.
 		/// </summary>
 		private static SwiftMessageDefinition def_message; 
-		private static SwiftTagDefinition def_0; 
-		private static SwiftTagSubItemDefinition def_1; 
-		private static SwiftTagDefinition def_2; 
-		private static SwiftTagSubItemDefinition def_3; 
-		private static SwiftTagDefinition def_4; 
-		private static SwiftTagSubItemDefinition def_5; 
-		private static SwiftTagSubItemDefinition def_6; 
-		/// <summary>
-		/// Nested sub-item group inside 11S that holds the session number and input sequence number
-		/// sub-items.
-		/// </summary>
-		private static SwiftTagSubItemDefinition def_7; 
-		private static SwiftTagSubItemDefinition def_8; 
-		private static SwiftTagSubItemDefinition def_9; 
-		private static SwiftTagDefinition def_10; 
-		private static SwiftTagDefinition def_11; 
-		private static SwiftTagSubItemDefinition def_12; 
-		private static SwiftTagSubItemDefinition def_13; 
+		private static SwiftTagDefinition def_20;
+		private static SwiftTagDefinition def_21;
+		private static SwiftTagDefinition def_11S;
+		private static SwiftTagDefinition def_79;
+		private static SwiftTagDefinition def_CopyOfMandatoryFields;
 		public MT492() : base(true)
 		{
 		}
@@ -55,7 +42,7 @@
 		/// Transaction Reference Number
 		/// </summary>
 		[Description("Transaction Reference Number")]
-		public Tag20 TransactionReferenceNumber_20 => new Tag20(this, 0, def_0);
+		public Tag20 TransactionReferenceNumber_20 => new Tag20(this, 0, def_20);
 		/// <summary>
 		/// Alias For TransactionReferenceNumber_20
 		/// </summary>
@@ -66,7 +53,7 @@
 		/// Related Reference
 		/// </summary>
 		[Description("Related Reference")]
-		public Tag21 RelatedReference_21 => new Tag21(this, 0, def_2);
+		public Tag21 RelatedReference_21 => new Tag21(this, 0, def_21);
 		/// <summary>
 		/// Alias For RelatedReference_21
 		/// </summary>
@@ -80,7 +67,7 @@
 		/// MT and Date of the Original Message
 		/// </summary>
 		[Description("MT and Date of the Original Message")]
-		public Tag11S MTAndDateOfTheOriginalMessage_11S => new Tag11S(this, 0, def_4);
+		public Tag11S MTAndDateOfTheOriginalMessage_11S => new Tag11S(this, 0, def_11S);
 		/// <summary>
 		/// Alias For MTAndDateOfTheOriginalMessage_11S
 		/// </summary>
@@ -94,7 +81,7 @@
 		/// Narrative Description Of The Original Message
 		/// </summary>
 		[Description("Narrative Description Of The Original Message")]
-		public Tag79 Narrative_79 => new Tag79(this, 0, def_10);
+		public Tag79 Narrative_79 => new Tag79(this, 0, def_79);
 		/// <summary>
 		/// Alias For Narrative_79
 		/// </summary>
@@ -106,10 +93,10 @@
 
 		/// <summary>
 		/// Property for the copy-container node; its empty description matches the empty label
-		/// given to def_11.
+		/// given to def_CopyOfMandatoryFields.
 		/// </summary>
 		[Description("")]
-		public TagCopyOfMandatoryFields CopyOfMandatoryFields => new TagCopyOfMandatoryFields(this, 0, def_11);
+		public TagCopyOfMandatoryFields CopyOfMandatoryFields => new TagCopyOfMandatoryFields(this, 0, def_CopyOfMandatoryFields);
 
 
 
@@ -122,85 +109,66 @@
 			def_message = new SwiftMessageDefinition("MT492","Request for Cancellation");
 			
 
-			def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20","Transaction Reference Number");
-			def_0.TagName = ":20:";
+			def_20 = NewFieldDefinition("TransactionReferenceNumber_20","Transaction Reference Number",":20:");
+			def_20.AddElement(new SwiftTagSubItemDefinition("Reference","Reference"));
+			def_message.AddElement(def_20);
 
-			def_0.ChildDelimiter = "\r\n";
-			def_1 = new SwiftTagSubItemDefinition("Reference","Reference");
-			def_0.AddElement(def_1);
-
-			def_message.AddElement(def_0);
-
-			def_2 = new SwiftTagDefinition("RelatedReference_21","Related Reference");
-			def_2.TagName = ":21:";
-
-			def_2.ChildDelimiter = "\r\n";
-			def_3 = new SwiftTagSubItemDefinition("Reference","Reference");
-			def_2.AddElement(def_3);
-
-			def_message.AddElement(def_2);
+			def_21 = NewFieldDefinition("RelatedReference_21","Related Reference",":21:");
+			def_21.AddElement(new SwiftTagSubItemDefinition("Reference","Reference"));
+			def_message.AddElement(def_21);
 
 			// 11S holds the message type number and the date, then an optional nested group whose
 			// two sub-items are also marked optional.
-			def_4 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11S","MT and Date of the Original Message");
-			def_4.TagName = ":11S:";
+			def_11S = NewFieldDefinition("MTAndDateOfTheOriginalMessage_11S","MT and Date of the Original Message",":11S:");
+			def_11S.AddElement(new SwiftTagSubItemDefinition("MTNumber","Message Type Number"));
+			def_11S.AddElement(new SwiftTagSubItemDefinition("Date","Date"));
 
-			def_4.ChildDelimiter = "\r\n";
-			def_5 = new SwiftTagSubItemDefinition("MTNumber","Message Type Number");
-			def_4.AddElement(def_5);
+			SwiftTagSubItemDefinition sessionNumberISN = NewOptionalSubItem("SessionNumberISN","Session Number ISN");
+			sessionNumberISN.AddElement(NewOptionalSubItem("SessionNumber","Session Number"));
+			sessionNumberISN.AddElement(NewOptionalSubItem("ISN","Input Sequence Number"));
+			def_11S.AddElement(sessionNumberISN);
+			def_message.AddElement(def_11S);
 
-			def_6 = new SwiftTagSubItemDefinition("Date","Date");
-			def_4.AddElement(def_6);
-
-			def_7 = new SwiftTagSubItemDefinition("SessionNumberISN","Session Number ISN");
-			// The group is marked optional before its children are added, and each child is
-			// flagged optional in turn.
-			def_7.Mandatory = false;
-			def_8 = new SwiftTagSubItemDefinition("SessionNumber","Session Number");
-			def_8.Mandatory = false;
-
-			def_7.AddElement(def_8);
-
-			def_9 = new SwiftTagSubItemDefinition("ISN","Input Sequence Number");
-			def_9.Mandatory = false;
-
-			def_7.AddElement(def_9);
-
-			def_4.AddElement(def_7);
-
-			def_message.AddElement(def_4);
-
-			def_10 = new SwiftTagDefinition("Narrative_79","Narrative Description Of The Original Message");
-			def_10.TagName = ":79:";
-
-			def_10.ChildDelimiter = "\r\n";
+			def_79 = NewFieldDefinition("Narrative_79","Narrative Description Of The Original Message",":79:");
 			// Field 79 is marked optional and carries no sub-items.
-			def_10.Mandatory = false;
-
-			def_message.AddElement(def_10);
+			def_79.Mandatory = false;
+			def_message.AddElement(def_79);
 
 			// Container node whose TagName is a bare colon rather than a full tag. It is optional
 			// and is the only node in this tree with IsTagsCopyContainer set.
-			def_11 = new SwiftTagDefinition("CopyOfMandatoryFields","");
-			def_11.TagName = ":";
+			def_CopyOfMandatoryFields = NewFieldDefinition("CopyOfMandatoryFields","",":");
+			def_CopyOfMandatoryFields.Mandatory = false;
+			def_CopyOfMandatoryFields.IsTagsCopyContainer = true;
 
-			def_11.ChildDelimiter = "\r\n";
-			def_11.Mandatory = false;
-			def_11.IsTagsCopyContainer = true;
-			def_12 = new SwiftTagSubItemDefinition("MandatoryFieldRecord","");
+			SwiftTagSubItemDefinition fieldRecord = new SwiftTagSubItemDefinition("MandatoryFieldRecord","");
 			// Each record uses a hyphen as its child delimiter, with Infix order, instead of the
 			// CRLF used by the tags; its single child is marked optional.
-			def_12.ChildDelimiter = "-";
-			def_12.ChildOrder = ChildOrder.Infix;
-			def_13 = new SwiftTagSubItemDefinition("OriginalMessageField","");
-			def_13.Mandatory = false;
+			fieldRecord.ChildDelimiter = "-";
+			fieldRecord.ChildOrder = ChildOrder.Infix;
+			fieldRecord.AddElement(NewOptionalSubItem("OriginalMessageField",""));
+			def_CopyOfMandatoryFields.AddElement(fieldRecord);
+			def_message.AddElement(def_CopyOfMandatoryFields);
+		}
 
-			def_12.AddElement(def_13);
+		/// <summary>
+		/// Creates a tag definition with the CRLF child delimiter shared by all tags of this message.
+		/// </summary>
+		private static SwiftTagDefinition NewFieldDefinition(string name, string description, string tagName)
+		{
+			SwiftTagDefinition definition = new SwiftTagDefinition(name, description);
+			definition.TagName = tagName;
+			definition.ChildDelimiter = "\r\n";
+			return definition;
+		}
 
-			def_11.AddElement(def_12);
-
-			def_message.AddElement(def_11);
-
+		/// <summary>
+		/// Creates a sub-item marked optional; all other sub-items are constructed directly.
+		/// </summary>
+		private static SwiftTagSubItemDefinition NewOptionalSubItem(string name, string description)
+		{
+			SwiftTagSubItemDefinition definition = new SwiftTagSubItemDefinition(name, description);
+			definition.Mandatory = false;
+			return definition;
 		}
 	}
 }
